The pathfinder tests only know two walls: one that stops short of the top of the map, and one that runs the full height and seals it. No test has an opening in the middle of a wall, the ordinary case on a map with gates or passes. Let the test map have an optional doorway in its wall. Cover two things: a doorway makes the two sides of a full wall one region, with a path through it in both directions, and a doorway is preferred over a much longer way round. Existing maps and checks must stay as they are.

The helper that builds the ground matrix blocks a cell when `x == a_WallX && y < a_WallTopY`, and opens every other cell. That gives one solid run of blocked cells starting at row 0, so the only things a test can vary are the wall's column and where the run stops. With 200 the sides meet above the wall; with 256 they never meet. A gap with blocked cells both above and below it cannot be expressed.

That matters for a finder that works on 8x8 zones. Column 100 falls inside the zone column covering x 96 to 103, so the wall cuts through zones instead of running along their edges. At a doorway, a zone that is whole sits between zones that the wall splits in two. Connecting those correctly is a different situation from walking over the open end of a wall, and it is where a zone-based search could plausibly go wrong.

I want the doorway to be part of the existing helper, because the scene start, the matrix and the hand-over to `PathingManager` are the same for every map here. A second builder would repeat all of that for one extra condition. Passing a whole matrix from each test would be more flexible, but it would bury the shape of the map in loops, while `MakePathfinder(100, 200)` currently states it in two numbers.

So the helper takes a first row and a height for the doorway, both defaulting to 0. The height decides whether there is a doorway at all: the test is `y >= a_DoorwayY && y < a_DoorwayY + a_DoorwayHeight`, which no row satisfies when the height is 0. I prefer this to a sentinel such as a first row of -1, which would need its own check, and it leaves row 0 available as a real position. Calls with two arguments keep compiling and build the same matrix.

Some cells make this concrete. For wall column 100 and top 200, cell (100,96) is 0 under the present condition. With a doorway at row 96 of height 16 it becomes 1, as does (100,111), while (100,95) and (100,112) stay 0. Without a doorway, (100,96) is still 0 and (100,200) is still 1, as now.

The first new case keeps the wall that ends at row 200 and adds that doorway, using the same endpoints, (20,20) and (180,20). The present check for that wall demands a point at row 200 or above; here the demand is reversed, with a point in rows 96 to 111 and none at row 200 or higher. The second half is the important one, since a path climbing to the top of the wall would probably also have points in the doorway's rows on its way. Going through the doorway needs a climb of roughly 76 rows and back, against 180 for the open end, so even a search that is only near the shortest should choose it.

The second case uses the full-height wall, which the present checks show to give no path and two regions when it is solid. With a doorway the same endpoints must share a region and have a path. I ask for the path in both directions, because links between zones that were recorded one way only would pass a single-direction check. Every crossing of column 100 has to use the doorway, so each path must have a point in its rows.

I run that case for doorways starting at rows 0, 96 and 240. The first and last touch the bottom and top edges of the 256-row map, where zones have no neighbour on one side and a loop bound that is off by one would show. The one at row 0 also confirms that it is the height, and not the first row, that switches the doorway on. Since both endpoints are on row 20, neither lies in any of the three doorways, which cover rows 0 to 15, 96 to 111 and 240 to 255, so an endpoint alone cannot satisfy the row check.

All the doorways are 16 rows high and start on a multiple of 8, so each covers exactly two whole zone rows. That is deliberate. The finder probably returns one point per zone, and if a doorway covered only part of a zone, that point could fall just outside the open rows even on a correct path. Narrow or unaligned openings are worth testing one day, but they need a looser statement about the path, and probably a decision about how much clearance a unit needs.

The comments need to follow. The header identifies tests by position, as first, second and third, and that stops being right once new cases sit between them, so it should describe the kinds of wall instead. The helper's summary has to explain the doorway and what a height of 0 means, and the worked example beside the matrix assignment only holds for a wall without one, so it should say so. The checks already in place keep their maps and their assertions.

@@ -1,9 +1,10 @@
 /*
  * Builds a 256x256 ground matrix that is open except for a wall along one column, gives it to the
  * match scene's PathingManager, then builds an AbstractPathfinder and checks its paths and zone
- * answers. In the first and third tests the wall stops at row 200, so the two sides connect above
- * it. In the second test the wall runs the full height and splits the map. The third test calls
- * the finder from two tasks at once and compares each result with the path it gave on one thread.
+ * answers. A wall that stops at row 200 lets the two sides connect above it. A wall that runs the
+ * full height splits the map. Either wall can have a doorway, a run of open rows through which the
+ * two sides also connect. The last test calls the finder from two tasks at once and compares each
+ * result with the path it gave on one thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,11 @@
 /// <summary>The hierarchical (8x8 zone) ground pathfinder over the 256x256 ground matrix of the start's map's pathing manager.</summary>
 public class AbstractPathfinderTests
 {
-	/// <summary>The start's map's pathing manager given an open 256x256 map, blocked along column a_WallX from row 0 up to a_WallTopY (exclusive).</summary>
-	private static AbstractPathfinder MakePathfinder(int a_WallX, int a_WallTopY)
+	/// <summary>
+	/// The start's map's pathing manager given an open 256x256 map, blocked along column a_WallX from row 0 up to a_WallTopY (exclusive).
+	/// A doorway of a_DoorwayHeight open rows starts at row a_DoorwayY of the wall; a height of 0 leaves the wall solid.
+	/// </summary>
+	private static AbstractPathfinder MakePathfinder(int a_WallX, int a_WallTopY, int a_DoorwayY = 0, int a_DoorwayHeight = 0)
 	{
 		MatchScene.Start(true);
 		byte[,] l_Ground = new byte[256, 256];
@@ -22,10 +26,11 @@
 		{
 			for (int y = 0; y < 256; y++)
 			{
-				// 0 marks a blocked cell and 1 an open one; with a_WallX 100 and a_WallTopY 200,
-				// cells (100,0) to (100,199) are blocked and rows 200 to 255 of that column stay
-				// open.
-				l_Ground[x, y] = (byte)(x == a_WallX && y < a_WallTopY ? 0 : 1);
+				// 0 marks a blocked cell and 1 an open one; with a_WallX 100, a_WallTopY 200 and no
+				// doorway, cells (100,0) to (100,199) are blocked and rows 200 to 255 of that column
+				// stay open. A doorway at row 96 of height 16 also opens (100,96) to (100,111).
+				bool l_InDoorway = y >= a_DoorwayY && y < a_DoorwayY + a_DoorwayHeight;
+				l_Ground[x, y] = (byte)(x == a_WallX && y < a_WallTopY && !l_InDoorway ? 0 : 1);
 			}
 		}
 		PathingManager l_Pathing = PathingManager.m_Instance;
@@ -48,6 +53,20 @@
 	}
 
 	[Fact]
+	public void TakesADoorwayRatherThanTheLongWayAroundTheWall()
+	{
+		AbstractPathfinder l_Finder = MakePathfinder(100, 200, 96, 16);
+
+		List<Point> l_Path = l_Finder.FindAbstractPath(new Point(20, 20), new Point(180, 20));
+
+		Assert.NotNull(l_Path);
+		// The wall can still be rounded at row 200, but the doorway at rows 96 to 111 is much
+		// nearer to both ends.
+		Assert.Contains(l_Path, p => p.Y >= 96 && p.Y < 112);
+		Assert.DoesNotContain(l_Path, p => p.Y >= 200);
+	}
+
+	[Fact]
 	public void AFullWallSplitsTheMapIntoTwoRegionsWithNoPath()
 	{
 		AbstractPathfinder l_Finder = MakePathfinder(100, 256);
@@ -56,6 +75,27 @@
 		// (60,240) lies on the same side of the wall as (20,20).
 		Assert.True(l_Finder.SameZone(new Point(20, 20), new Point(60, 240)));
 		Assert.Null(l_Finder.FindAbstractPath(new Point(20, 20), new Point(180, 20)));
+	}
+
+	// Each doorway covers two whole rows of 8x8 zones; the first and last touch the map's edges.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(96)]
+	[InlineData(240)]
+	public void ADoorwayInAFullWallJoinsTheTwoSidesBothWays(int a_DoorwayY)
+	{
+		AbstractPathfinder l_Finder = MakePathfinder(100, 256, a_DoorwayY, 16);
+
+		Assert.True(l_Finder.SameZone(new Point(20, 20), new Point(180, 20)));
+
+		List<Point> l_There = l_Finder.FindAbstractPath(new Point(20, 20), new Point(180, 20));
+		List<Point> l_Back = l_Finder.FindAbstractPath(new Point(180, 20), new Point(20, 20));
+
+		// The doorway is the only crossing, and neither end lies in its rows.
+		Assert.NotNull(l_There);
+		Assert.Contains(l_There, p => p.Y >= a_DoorwayY && p.Y < a_DoorwayY + 16);
+		Assert.NotNull(l_Back);
+		Assert.Contains(l_Back, p => p.Y >= a_DoorwayY && p.Y < a_DoorwayY + 16);
 	}
 
 	[Fact]
